Once an inbound shipment plan comes back, the natural next step is to compare what was requested with what was planned, SKU by SKU. The result only offers nested lists, and one SKU may be split over several plans, so each question means walking every plan and item again. For large requests that cost grows with SKUs times items. We want planned quantities per seller SKU available from one walk over the data, both for the whole result and for a single plan. Existing properties and the JSON shape must stay as they are.

These classes are plain response holders, so there is no slow loop here to tighten. The cost comes from the shape they hand out. CreateInboundShipmentPlanResult exposes InboundShipmentPlans as a list, each plan carries its own list of items, and the comments say both that items may be split over several shipments and that Quantity may be only part of the requested amount. Nothing in that shape answers "how many units of this SKU were planned" without visiting everything.

A reader who checks a request against its result therefore probably ends up with a nested scan inside a loop over the requested SKUs. It cannot stop at the first match either, because a later plan may hold the rest of the quantity. With 200 SKUs, each split over 3 plans, there are 600 items, and 200 full scans make 120,000 item visits. One walk that fills a dictionary makes 600 visits, followed by 200 hash lookups.

I put that walk next to the data as GetQuantitiesBySellerSKU on the result, returning a Dictionary from seller SKU to summed quantity. The same question makes sense for one shipment, so InboundShipmentPlan gets a method of the same name. Both rely on one internal method, AddQuantitiesTo, which adds a plan's items into a dictionary it is given. That way the result fills a single dictionary directly instead of building one per plan and merging them, and the summing rule exists only once.

The obvious alternative is a lookup method that takes one SKU and returns its total. It reads nicely but keeps the cost exactly where it is, since each call would scan again. Another is to hold the dictionary inside the result and reuse it. All the properties have public setters and the lists are mutable, so a stored index could go stale without anyone noticing. I prefer a fresh dictionary per call, with the comment telling the reader to call once and keep the answer. Turning the lists themselves into dictionaries is out, because the property types have to match the JSON and existing readers.

I use methods rather than get-only properties on purpose. These objects are filled from JSON, and common serializers pick up public properties but ignore methods. A computed property could show up as an extra field if someone writes the response back out, for example into a log or a store. Methods leave the serialized form alone.

Take a result with two plans: the first holds SKU-A with Quantity 30, the second holds SKU-A with 20 and SKU-B with 5. Today, finding both totals by scanning means looking at all three items twice, six visits, to arrive at 50 and 5. With the new method on the result, three visits give a dictionary holding SKU-A at 50 and SKU-B at 5. Asking the second plan alone gives SKU-A at 20 and SKU-B at 5.

Some inputs need a decision. If InboundShipmentPlans is null, the result's method returns an empty dictionary, and a plan whose Items is null contributes nothing. A dictionary rejects a null key, so an item with a null SellerSKU would make the whole sum throw; I leave such items out and say so in the comment, because their quantity belongs to no seller SKU anyway. A SKU repeated inside one plan is summed, not overwritten. Keys are compared exactly, including case, which is the default for string keys. A SKU that was not planned at all is simply absent, so a reader should use TryGetValue rather than the indexer.

The totals stay int, like Quantity itself. Plan quantities are unit counts for one request, so I see no realistic way to overflow, and a wider type would only force casts on anyone comparing against the int they already hold. The comments need a little help as well: the result's summary and the item's summary both touch on splitting, so they should point to the place where the total can be had, and SellerSKU should say that one SKU can occur in several plans.

A test should pin down the split case above for the result and for a single plan, a SKU listed twice within one plan, a null plan list, a plan with null Items, and an item with no SellerSKU beside a normal one. It is also worth serializing a filled result and checking that the output holds only the existing properties. A timing test would add little; the gain follows from visiting each item once per call.

@@ -16,6 +16,8 @@
     }
     /// <summary>
     /// Holds the plans created for one request; the items may be split over several shipments.
+    /// To compare many SKUs with the request, use GetQuantitiesBySellerSKU instead of
+    /// searching the plans once per SKU.
     /// </summary>
     public class CreateInboundShipmentPlanResult
     {
@@ -23,6 +25,21 @@
         /// describes how Amazon wants items in the inbound shipment plans to be labeled, packaged, and arranged on pallets for shipping. Amazon has identified an appropriate destination fulfillment center for each inbound shipment plan.
         /// </summary>
         public List<InboundShipmentPlan> InboundShipmentPlans { get; set; }
+        /// <summary>
+        /// Sums the planned quantity per seller SKU over all plans in one pass. Every call walks the plans again, so call it once and keep the result for the lookups. Items without a seller SKU are left out.
+        /// </summary>
+        public Dictionary<string, int> GetQuantitiesBySellerSKU()
+        {
+            var quantities = new Dictionary<string, int>();
+            if (InboundShipmentPlans != null)
+            {
+                foreach (InboundShipmentPlan plan in InboundShipmentPlans)
+                {
+                    plan.AddQuantitiesTo(quantities);
+                }
+            }
+            return quantities;
+        }
     }
     /// <summary>
     /// One plan per destination fulfillment center; ShipmentId is what later create and update
@@ -54,15 +71,45 @@
         /// Information about the preorder fees for the items in the shipment. If you do not send third party shipping requests within 48 hours of receiving your plan, the fees and lead time promises in the plan results will be updated. Use the listInboundShipmentItems operation to retrieve the latest fees and lead time promises.
         /// </summary>
         public BoxContentsFeeDetails EstimatedBoxContentsFee { get; set; }
+        /// <summary>
+        /// Sums the quantity per seller SKU for this plan only. Items without a seller SKU are left out.
+        /// </summary>
+        public Dictionary<string, int> GetQuantitiesBySellerSKU()
+        {
+            var quantities = new Dictionary<string, int>();
+            AddQuantitiesTo(quantities);
+            return quantities;
+        }
+        /// <summary>
+        /// Adds the quantities of this plan to the given totals, so that several plans can share one dictionary.
+        /// </summary>
+        internal void AddQuantitiesTo(Dictionary<string, int> quantities)
+        {
+            if (Items == null)
+            {
+                return;
+            }
+            foreach (InboundShipmentPlanItem item in Items)
+            {
+                if (item.SellerSKU == null)
+                {
+                    continue;
+                }
+                int sum;
+                quantities.TryGetValue(item.SellerSKU, out sum);
+                quantities[item.SellerSKU] = sum + item.Quantity;
+            }
+        }
     }
 
     /// <summary>
     /// Quantity is the count for this plan only, and may be part of the requested amount.
+    /// CreateInboundShipmentPlanResult.GetQuantitiesBySellerSKU gives the totals over all plans.
     /// </summary>
     public class InboundShipmentPlanItem
     {
         /// <summary>
-        /// The seller SKU of the item.
+        /// The seller SKU of the item. One SKU can occur in several plans of the same result.
         /// </summary>
         public string SellerSKU { get; set; }
         /// <summary>
